Three of the methods that work on a checkbox panel, GlearCheckboxes, RetrieveAllSelected and FindCheckBox, each spell out their own test for which children count as checkboxes. GlearCheckboxes also buries a simple job in a flag-driven loop that rescans the panel after every removal. The rule should live in one place and each method should read as what it does, so that a later change to the rule cannot reach only some of them. Callers must notice nothing: same signatures, same order, same labels, other children untouched, and still an unattached CheckBox when no label matches.

Three methods here answer the same question before they do their own work: which children of this panel are checkboxes? GlearCheckboxes, RetrieveAllSelected and FindCheckBox each run a foreach over CommSelectPanel.Children, compare item.GetType() with typeof(CheckBox), and then cast with as. The rule is identical in all three, but nothing holds the copies together. If someone widens it in one method to admit a derived control, clearing and reading back would disagree about the same panel.

GlearCheckboxes is the hardest to read. It wants to remove every checkbox, but removing from Children inside a foreach over Children breaks the enumerator. So it removes one box, breaks out, and lets an outer while loop start again. A flag carries the decision between the two loops: it goes to false for every child examined and back to true when a box has just been removed. The reader has to simulate that to see that it ends at all.

The separate test for Children.Count == 0 is a symptom of the same design. On an empty panel the inner foreach never runs its body, so the flag would stay true and the while loop would never finish. That branch exists only to protect the loop from its own mechanism. Once the removal no longer depends on a flag, an empty panel needs no special treatment.

My plan is a private helper, CheckBoxesOf, that walks Children once and returns the matching boxes as a List<CheckBox> in child order. The three methods then loop over typed checkboxes and keep only their own logic: remove, collect the ticked labels, or compare a label. A list that is separate from the panel solves the removal problem as well, because taking a box out of Children does not touch the list being enumerated.

I considered a lazy iterator with yield return, which would be a little shorter. It would still be reading Children while GlearCheckboxes removes from it, so the enumerator problem would come straight back unless that one caller remembered to copy first. Walking Children backwards by index would also clear safely, but it would reverse the removal order and leave the type test duplicated. Returning a finished list puts the safe behaviour where nobody can forget it, and the comment on the helper says so.

The type test has to stay exactly as it is. OfType<CheckBox>() from LINQ looks tempting, but it also accepts classes derived from CheckBox, while GetType() == typeof(CheckBox) does not. Today a derived control in the panel survives a clear, is not reported as selected and is never found by label. Swapping the test would change all three of those, so the helper keeps the exact comparison and needs no new using directive.

Take a panel holding a TextBlock, then checkboxes labelled A1, A2 and A3, with A1 and A3 ticked. At present GlearCheckboxes makes four passes: the first three each step over the TextBlock and remove one box, and the fourth finds only the TextBlock, leaves the flag false and stops. With the helper there is one walk over the four children, a list of three boxes, and three removals in the order A1, A2, A3. The TextBlock is the only child left in both cases.

On the same panel before clearing, RetrieveAllSelected returns A1 and A3 in that order under the present lines, and it does so under the new ones, because the list follows child order and the IsChecked == true test is unchanged. An indeterminate box has a null state, which is not equal to true, so it stays out of the result as before. The label is still read through Content.ToString(), and only for ticked boxes.

FindCheckBox needs a little more care. Today it creates a CheckBox up front, overwrites the variable on the first match and breaks, so the spare instance is built even when it is not needed. I prefer to return the candidate directly from the loop and construct the fallback only after the loop has found nothing. Searching for A2 gives the very box in the panel both ways; searching for a2 matches nothing, since the comparison is case-sensitive, and yields a new box that belongs to no panel. The comment about that fallback moves down to the line it now describes.

Failure behaviour is worth checking too. A box whose Content is null makes FindCheckBox throw when it is reached before a match, and is harmless when it sits after one. Because I still compare in order and stop at the first match, that stays true. The helper looks only at the type and never at Content, so gathering the boxes cannot introduce a new failure there. The cost is that a search now walks the whole panel before comparing any label, which is negligible for a column of checkboxes.

The public signatures stay put, including the odd name GlearCheckboxes, because the windows call it by that name, usually just before refilling the same panel with AddCheckBlocks. They also pass the result of FindCheckBox into a local without any sign of expecting null, so the non-null fallback has to remain. One theoretical difference is a handler that adds another checkbox to the panel while a clear is running: the rescanning loop would pick it up and a list taken beforehand would not. Nothing in this class attaches such a handler, so I accept that, though it probably deserves a quick look in the windows.

Tests should pin the behaviour that the shared rule now carries. I would use a mixed panel with a TextBlock, a class derived from CheckBox and several plain boxes, and assert that clearing leaves the first two in place. An empty panel should clear without hanging. Beyond that, I want the order of selected labels, the first of two boxes with equal labels winning, and a missing label returning an unticked box with no parent. WPF controls need an STA thread, so the test runner has to provide one.

@@ -13,6 +13,22 @@
 {
     class Checkbox_Methods
     {
+        // Returns the panel's checkboxes in child order. Only the exact CheckBox type counts, so
+        // derived controls are left out like any other child. The result is a separate list, so
+        // callers may change Children while looping over it.
+        private static List<CheckBox> CheckBoxesOf(StackPanel CommSelectPanel)
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+            foreach (var item in CommSelectPanel.Children)
+            {
+                if (item.GetType() == typeof(CheckBox))
+                {
+                    boxes.Add(item as CheckBox);
+                }
+            }
+            return boxes;
+        }
+
         public static void AddCheckBlocks(StackPanel CommSelectPanel, List<string> DisplayData)
         {
             foreach (string name in DisplayData)
@@ -28,33 +44,11 @@
 
         public static void GlearCheckboxes(StackPanel CommSelectPanel)
         {
-            bool flag = true;
-            while(flag== true )
-            
+            // Removing from Children while enumerating it would break the enumerator, so the loop
+            // runs over the separate list; other children stay in place.
+            foreach (CheckBox ChkBox in CheckBoxesOf(CommSelectPanel))
             {
-                if(CommSelectPanel.Children.Count == 0)
-                {
-                    flag = false;
-                }
-                else
-                {
-                    // Removing from Children during a foreach would break the enumerator, so each
-                    // pass removes one checkbox and breaks, and the while loop rescans; it stops
-                    // once a pass finds no CheckBox, leaving other children in place.
-                    foreach (var item in CommSelectPanel.Children)
-                    {
-
-                    flag = false;
-                    if (item.GetType() == typeof(CheckBox))
-                    {
-                        var ChkBox = item as CheckBox;
-                        CommSelectPanel.Children.Remove(ChkBox);
-                        flag = true;
-                        break;
-                    }
-                }
-                }
-
+                CommSelectPanel.Children.Remove(ChkBox);
             }
         }
 
@@ -81,16 +75,11 @@
         public static List<string> RetrieveAllSelected(StackPanel CommSelectPanel)
         {
             List<string>  ScriptAreaOutput = new List<string>();
-            foreach (var item in CommSelectPanel.Children)
+            foreach (CheckBox chk_CellDB_ClickItem in CheckBoxesOf(CommSelectPanel))
             {
-                if (item.GetType() == typeof(CheckBox))
+                if (chk_CellDB_ClickItem.IsChecked == true) //Only Return the Checked ones
                 {
-                    var chk_CellDB_ClickItem = item as CheckBox;
-                    if (chk_CellDB_ClickItem.IsChecked == true) //Only Return the Checked ones
-                    {
-                        ScriptAreaOutput.Add(chk_CellDB_ClickItem.Content.ToString());
-
-                    }
+                    ScriptAreaOutput.Add(chk_CellDB_ClickItem.Content.ToString());
                 }
             }
             return ScriptAreaOutput;
@@ -98,26 +87,17 @@
 
         public static CheckBox  FindCheckBox(StackPanel CommSelectPanel, string Msg)
         {
-            // If no label matches, this new, unattached CheckBox is returned instead of null.
-            CheckBox chk_CellDB_ClickItem = new CheckBox();
-            foreach (var item in CommSelectPanel.Children)
+            foreach (CheckBox candidate in CheckBoxesOf(CommSelectPanel))
             {
-                if (item.GetType() == typeof(CheckBox))
+                // The comparison is exact and case-sensitive, and the first match wins.
+                if (candidate.Content.ToString().Equals(Msg))
                 {
-                    var candidate =  item as CheckBox;
-                    // The comparison is exact and case-sensitive, and the first match wins.
-                    if (candidate.Content.ToString().Equals(Msg))
-                    {
-                        chk_CellDB_ClickItem = candidate;
-                        break;
-
-
-                    }
+                    return candidate;
                 }
-
             }
 
-            return chk_CellDB_ClickItem;
+            // If no label matches, a new, unattached CheckBox is returned instead of null.
+            return new CheckBox();
         }
     }
 }
